The drop-list cell ignores the request to show amounts for some items. When the caller asks for counts, ordinary items read "X 5", but weapon parts show only their label, and weapons and drone weapons show only their power, or a blank info line where a power badge exists. A player who gets five weapon parts cannot tell that from one.

When counts are requested, any such drop of more than one should show its amount: in parentheses after the existing text, as in "(X 5)", or alone if the line is blank. Single weapons and parts, and all other items, must read as now.

The info line in Init is filled by a chain of exclusive branches, and showCount is only the third question asked. A weapon part is caught first and gets the LID_WEAPON_PART string. A weapon or drone weapon is caught second and gets its power text or an empty string. Only what falls past both reaches the branch that reads the amount, so for the first two groups the flag has no effect at all.

That matters because the amount is not replaced by anything equivalent. The weapon part label says what kind of thing dropped, not how many. The power figure says how strong a weapon is, not how many arrived. The caller asked for a count and the cell silently declines, while its neighbours in the same list may well show theirs.

The clearest case is the one with a power badge. There the info line is set to string.Empty for a weapon, on the grounds that power is shown elsewhere. The line is blank and has room for the count, yet the count is still dropped. So this is not really a trade-off over space, just a consequence of the order in which the branches are tested.

Take a weapon part with an amount of 5 and showCount true, and suppose LID_WEAPON_PART resolves to "Weapon Part". Today the first branch wins and the label reads "Weapon Part". With the new lines it reads "Weapon Part (X 5)". With showCount false, both give "Weapon Part".

Now take a weapon with an amount of 2 and showCount true. With a badge, the line is empty today and becomes "X 2". Without a badge, if the formatted power text is "Power 120", it stays "Power 120" today and becomes "Power 120 (X 2)". The parentheses earn their place here: "Power 120 X 2" could be read as a power that is doubled.

Moving the showCount test to the top of the chain would be the shortest change, but it is the wrong one. Every weapon part would then lose its label and every weapon without a badge would lose its power whenever counts are on. The two pieces of information have to sit together, so the count is added to whatever text a branch has chosen, and the branch order stays as it is.

I need a rule for an amount of one. Ordinary items already show "X 1" when asked, and I leave that alone. For weapons and parts, though, one is probably the usual amount, and adding "(X 1)" to all of them would put noise on cells that read well now. It would also widen the text for no gain. So these kinds show a count only above one, which means every single weapon or part keeps exactly the line it has today.

Three assignments need the same decision, so it goes into one small private method, AddCount, which takes the text, the item and the flag. It returns the text untouched when no count is wanted or the amount is one or less, the bare count when the text is empty, and the text followed by the count in parentheses otherwise. Testing the flag and amount first also means that whatever the localization call returns is passed on unchanged in the cases that are not meant to change.

The "X " prefix should exist in one place, since ordinary items and the new cases must format the amount alike. I put it in GetCountText, and the existing showCount branch calls that too. Its result is the same as before: an amount of 5 still gives "X 5" and an amount of 1 still gives "X 1". I do not route that branch through AddCount, because the above-one rule would then blank out ordinary single items.

Several comments stop being true and have to move with the code. The one above the chain describes the count as a later, separate check, and the one in the weapon branch says the info line is cleared when a badge exists. Both should describe the count as well. The flag's meaning is also worth stating above Init, because the difference between "always" and "only above one" is not something a caller would guess from the name showCount.

Callers need no change. DropDialog and PVPDropTableDialog both create a plate and pass their own showCount to Init, whose signature stays as it is, and the offers test reads only the name label, whose text this does not affect. One thing still has to be checked in the prefabs: whether InfoLabel is wide enough for the longer text in every language. A few extra characters probably fit, but a long translation of the weapon part label is the case to look at.

A test should pin the info text by kind, amount and flag. A weapon part of 5 with counts on must contain both its label and "(X 5)", and with counts off only the label. A weapon of 2 must give "X 2" when Power is assigned and the power text plus "(X 2)" when it is not. The boundary deserves its own cases: a weapon or part of 1 with counts on shows no count, while an ordinary item of 1 still shows "X 1" and an ordinary item with counts off still shows an empty line.

@@ -1,7 +1,9 @@
 /*
  * Fills one drop-list cell from a store item: icon, stars, localized name, an info line, an
  * optional power badge, icon scale and icon overflow. Create and CreatePVP load different prefabs,
- * and whether the Power object is assigned changes where weapon power appears.
+ * and whether the Power object is assigned changes where weapon power appears. The info line also
+ * carries the item count when the caller asks for it, next to the weapon part or power text if
+ * there is one.
  */
 using System.Text;
 using UnityEngine;
@@ -35,6 +37,8 @@
 			return Create<DropItemPlate>("GUI/Common/Prefabs/PVPDropItemPlate");
 		}
 		
+		// showCount puts the amount on the info line. Weapon parts, weapons and drone weapons show it
+		// only when there is more than one, after their own text; all other items always show it.
 		public void Init(Model.StoreItemRef item, bool showCount)
 		{
 			UIUtil.InitItemIconWithStoreItem(Icon, item);
@@ -43,31 +47,34 @@
 			NameLabel.nonLocalizedText = Localization.Strings.GetString(item.Get_lid());
 			
 			
-			// Checks run in order: weapon parts first, then weapons and drone weapons, then the
-			// optional count. Anything else gets an empty info line.
+			// Checks run in order: weapon parts first, then weapons and drone weapons. Both keep
+			// their own text and get the optional count added to it. Any other item shows the bare
+			// count when asked to, and an empty info line otherwise.
 			if (item.item is Zenmetor.ContractKiller3.Model.CraftPartRef && ((Zenmetor.ContractKiller3.Model.CraftPartRef)item.item).IsWeaponPart())
 			{
-				InfoLabel.nonLocalizedText = Localization.Strings.GetString("LID_WEAPON_PART");
+				InfoLabel.nonLocalizedText = AddCount(Localization.Strings.GetString("LID_WEAPON_PART"), item, showCount);
 			}
 			else
 			if (item.item is Zenmetor.ContractKiller3.Model.PlayerWeaponRef || item.item is Model.SupportDroneWeaponRef)
 			{
-				// When a Power badge exists, power is shown there, so the info line is cleared;
-				// without it, power goes inline in the info text.
+				// When a Power badge exists, power is shown there, so the info line is left to the
+				// count alone; without it, power goes inline in the info text and the count
+				// follows it.
 				if(Power != null)
 				{
-					InfoLabel.nonLocalizedText = string.Empty;
+					InfoLabel.nonLocalizedText = AddCount(string.Empty, item, showCount);
 				}
 				else
 				{
-					InfoLabel.nonLocalizedText = Localization.Strings.GetStringFormat("LID_POWER_DIGIT", UIUtil.ToShortString(Env.play.GetShownPower(item.item)));			
+					string powerText = Localization.Strings.GetStringFormat("LID_POWER_DIGIT", UIUtil.ToShortString(Env.play.GetShownPower(item.item)));
+					InfoLabel.nonLocalizedText = AddCount(powerText, item, showCount);
 				}
 				
 			} else
 			if (showCount)
 			{
 				// For example, an amount of 5 shows "X 5".
-				InfoLabel.nonLocalizedText = "X " + item.Get_amount().ToString();
+				InfoLabel.nonLocalizedText = GetCountText(item);
 			}
 			else {
 				InfoLabel.nonLocalizedText = string.Empty;
@@ -109,5 +116,31 @@
 				}
 			}
 		}
+		
+		// Every count on the info line is written this way, whatever the kind of item.
+		private static string GetCountText(Model.StoreItemRef item)
+		{
+			return "X " + item.Get_amount().ToString();
+		}
+		
+		// Adds the count to the info text of a weapon part or weapon. A single item keeps its text
+		// as it is. For example, an amount of 5 adds "(X 5)" after the text, or gives "X 5" when
+		// the text is empty.
+		private static string AddCount(string text, Model.StoreItemRef item, bool showCount)
+		{
+			if (!showCount || item.Get_amount() <= 1)
+			{
+				return text;
+			}
+			
+			string count = GetCountText(item);
+			if (string.IsNullOrEmpty(text))
+			{
+				return count;
+			}
+			
+			// The parentheses keep the count from reading as a multiplier of the power value.
+			return text + " (" + count + ")";
+		}
 	}
 }
